When a workflow endpoint does not fire, the adapter can only say that its inputs are not all satisfied. It does not say which ones are holding it up, so anyone examining a stalled plan has to walk the pads and repeat the check. Let callers ask an endpoint adapter which input pads still lack a value. When endpoints count as satisfied must stay as it is.

AreInputsSatisfied walks Input, counts the pads whose IsSatisfied is true, and compares that count with inputEdgePads.Count. The loop looks at each pad individually, yet only a yes or no comes out. With three input pads where the second has no value, satisfiedCount ends at 2, the comparison 2 == 3 gives false, and the identity of the second pad is lost. For an endpoint joining several links, that is exactly the fact somebody needs when a plan goes quiet.

I want the adapter to return the unsatisfied pads themselves, through a public GetPendingInputs. Returning pads rather than names or a number suits the callers: the transformations and the model wrapper already loop over Input and work with WorkflowEdgePad objects. The yes or no answer then becomes a question about that list: AreInputsSatisfied is true when the list is empty. Keeping the old counting loop beside a new collecting loop would leave two versions of the same rule, which could drift apart, so I prefer one loop that serves both. The cost is a small list per check, which I accept for a graph of endpoints.

The result should be a finished list, not a lazily evaluated sequence. WorkflowEdgePad calls Propagate on its endpoint, so a caller who walks the pending pads and supplies values may well make the endpoint fire halfway through, after which the inputs are probably cleared. A lazy sequence would test IsSatisfied against that changed state and could hand out pads the caller never meant to fill. A snapshot keeps to what was pending at the moment of the call, and the comment on the method should say so, since it also means the list goes stale.

In the example with three pads, the new method returns a list holding just the second pad, and AreInputsSatisfied is false because the count is 1. Once that pad has a value the list is empty and the answer is true. With no input pads the present comparison is 0 == 0, hence true; under the new code nothing is collected, the count is 0, and the answer is still true, so source endpoints keep firing. The summary above Propagate explains this case by the 0 == 0 comparison, so its wording has to follow. Both forms agree as long as the container's Count matches the number of pads it enumerates, which is probably so but worth a glance.

A test should pin down the partly filled case, checking that exactly the unfilled pads come back in the order Input enumerates them, and the case without inputs, where the list is empty and AreInputsSatisfied is true. A third should take the list, then give one of its pads a value, and check that the list already held does not change. The only new import is System.Collections.Generic; the signature of AreInputsSatisfied stays as it is, so existing callers compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LorvoNo.DataSynchronizer.Messaging.Workflow
@@ -53,7 +54,7 @@
     }
 
     /// <summary>
-    /// With no input pads, AreInputsSatisfied is true (0 == 0), so source endpoints fire
+    /// With no input pads nothing is pending, so AreInputsSatisfied is true and source endpoints fire
     /// unconditionally.
     /// </summary>
     public void Propagate()
@@ -88,22 +89,33 @@
     }
 
     /// <summary>
-    /// Counts satisfied inputs; an endpoint with no inputs is always satisfied.
+    /// True when no input is pending; an endpoint with no inputs is always satisfied.
     /// </summary>
     public bool AreInputsSatisfied()
     {
-      int satisfiedCount = 0;
+      // Once all inputs are satisfied, processthe endpoint model, if one is available
+      // Afterwards, the postcondition is that all outputs are satisfied
+      return (GetPendingInputs().Count == 0);
+    }
+
+    /// <summary>
+    /// Lists the input pads that still lack a value, in the order Input enumerates them. These are
+    /// the pads that keep the endpoint from firing.
+    /// The list is a snapshot: giving a pad a value may fire the endpoint and reset its inputs, and
+    /// a list already handed out does not follow such changes.
+    /// </summary>
+    public IList<WorkflowEdgePad> GetPendingInputs()
+    {
+      List<WorkflowEdgePad> pending = new List<WorkflowEdgePad>();
       foreach(WorkflowEdgePad epp in Input)
       {
-        if(epp.IsSatisfied)
+        if(!epp.IsSatisfied)
         {
-          satisfiedCount++;
+          pending.Add(epp);
         }
       }
 
-      // Once all inputs are satisfied, processthe endpoint model, if one is available
-      // Afterwards, the postcondition is that all outputs are satisfied
-      return (satisfiedCount == inputEdgePads.Count);
+      return pending;
     }
 
     /// <summary>
